Polygon defaults let a caller change the hatch style and hatch color only one at a time. If the first assignment is refused, the second can still go through, leaving a mismatched pair, and a disconnected caller gets the same error twice. Add a SetHatch call taking style and color that applies both to the same target, stops at the first refusal and reports at most one error. Existing properties stay as they are.

The class comment lists hatch style and hatch color as two of the polygon defaults, and says that each accessor does its own Connected check and its own choice between the NotateId-wide functions and the LayerId functions. So a caller who wants a particular hatch makes two unrelated assignments. Neither knows about the other, and nothing ties the second to the success of the first. A pattern and its color are really one visual choice, so this is the pair in this class where a half-applied result is most awkward.

I want one method, SetHatch, that takes both values, tests Connected once and picks the target once. It sends attribute 39, the color, and goes on to attribute 38, the style, only when the first status is zero. Color goes first on purpose: if it is refused, the old style and the old color both remain as far as this method is concerned. The simpler route is to have the method assign the two existing properties in turn, but that keeps the problem, because a property setter returns no status and the method could not tell whether to continue. Making the property setters depend on each other would change what current callers get, so I leave them alone.

Take a connected caller asking for a new style with Color.Blue, where the native side refuses the color. With two separate assignments today, color first, the refusal goes to ErrorHandler, and if that returns, the style assignment still runs, so the new pattern sits on the old color. With SetHatch, the blue value 16711680 is sent, the nonzero status comes back, the style is never sent and that status is reported once. For a disconnected caller, the two assignments report 3100 twice if the handler returns; SetHatch reports 3100 once and makes no native call.

One case stays imperfect. If the color is accepted and the style is then refused, the new color is kept under the old style. Undoing that would need an extra read beforehand and a further write that could itself fail, so I prefer to report the status and say plainly in the method comment that the color stays. The color goes through ToWin32, which drops alpha, so a half-transparent blue is sent as the same 16711680. The style is cast to ulong with no range check, and a bad value is left to the native side to judge.

Toolbar exposes this object through its PolygonToolbarDefaults property, so callers can reach the new method there without any change elsewhere. The class comment should mention it too, since that comment otherwise speaks only of accessors. Tests should pin the order, color then style, for both values of LayerBased; that a refused color means no style is sent; that a refused style is reported once; and that a disconnected call gives a single 3100.

@@ -4,7 +4,8 @@
  * cached. Each accessor checks Connected; when disconnected it reports code 3100 and returns a
  * fallback. When connected, LayerBased chooses between the NotateId-wide default functions and the
  * LayerId functions. Pen width and pen color use attribute codes 5 and 1, as in the polyline
- * defaults, but under this class's tool code.
+ * defaults, but under this class's tool code. SetHatch sends the hatch color and hatch style in one
+ * call and reports at most one code.
  */
 using System.Drawing;
 namespace Drarivan.NotateXpressSdk
@@ -320,5 +321,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the hatch color (attribute 39) and then the hatch style (attribute 38) on the same
+        /// target. A refused color stops the call before the style is sent; if only the style is
+        /// refused, the new color stays.
+        /// </summary>
+        public void SetHatch(HatchStyle hatchStyle, Color hatchColor)
+        {
+            if (Connected)
+            {
+                int retval;
+                ulong win32Color = (ulong)ColorTranslator.ToWin32(hatchColor);
+                if (!LayerBased)
+                {
+                    retval = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, 4100, 39, win32Color);
+                    if (retval == 0)
+                        retval = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, 4100, 38, (ulong)hatchStyle);
+                }
+                else
+                {
+                    retval = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4100, 39, win32Color);
+                    if (retval == 0)
+                        retval = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4100, 38, (ulong)hatchStyle);
+                }
+                if (retval != 0)
+                {
+                    ErrorHandler.HandleNotateError(retval);
+                }
+            }
+            else
+            {
+                ErrorHandler.HandleNotateError(3100);
+            }
+        }
     }
 }
